ByteVector hashes the values of configuration variables, but the bytes it collects carry no boundaries. Adding "ab" then "c" gives the same bytes and hash as "a" then "bc". A null string and an empty string both add nothing. The string overload maps every non-ASCII character to '?'. Different configurations can therefore share a hash.

We need an opt-in way to add values so that each value stays distinct: boundaries, null versus empty, full text, and numbers and flags. The existing Add methods and the hashes they produce must not change, because stored values may depend on them.

Today the class keeps a list of private byte chunks and a running `_size`. `Get` concatenates the chunks, and `GetMD5Hash` and `GetHexString` work on that single array. The comment in `GetMD5Hash` already says the weak point: chunk boundaries are not recorded, so adding "ab" then "c" produces 61 62 63, and so does adding "a" then "bc". For a class whose only purpose is to fingerprint a set of configuration values, that means two different configurations can yield the same MD5.

Two more gaps make this worse. `Add(string, Encoding)` skips null and empty strings entirely, so "variable unset" and "variable set to empty" look the same. It also makes a missing value at one position look like the next value shifted up. `Add(string)` uses ASCII, and its own comment notes that distinct non-ASCII strings can collapse to the same '?' bytes.

The obvious fix would be to make `Add` itself write a length before each chunk. I am not doing that. Whatever these hashes are compared against, a stored value or a value computed elsewhere, probably expects today's exact bytes. Changing `Add`, `Get` or `GetMD5Hash` output would silently invalidate every existing fingerprint. So the existing methods stay byte for byte identical. The new behaviour lives in a separate family of methods, `AddValue`, which callers opt into when they build a new kind of fingerprint.

The framing is a one-byte tag followed, for a present value, by the length and then the bytes. Tag 0 means null and is written alone. Tag 1 means present and is followed by a four-byte length and the payload. With the tag, null and empty stay distinct. With the length prefix, the reader of the byte stream always knows where one value ends, so no two different sequences of values can produce the same bytes. A separator character would not give that guarantee, since a value can contain the separator itself.

I write the length as little-endian by hand, shifting `length` by 8 times `i`, rather than using `BitConverter.GetBytes`. `BitConverter` follows the machine's byte order, and a fingerprint should not depend on the platform it was computed on. Four bytes are enough because a .NET array length is an `int`.

I considered an alternative: record chunk lengths inside the list and have `Get` interleave them. That would couple framing to how callers happen to split their `Add` calls. Some callers may legitimately build one logical value from several `Add` calls. Explicit `AddValue` calls keep the framing under the caller's control and leave the chunk list as a plain byte sequence. `Get`, `GetHexString`, `GetMD5Hash` and `Clear` therefore need no logic changes, and only `Get` and `GetMD5Hash` need comment updates.

For strings, `AddValue(string, Encoding)` encodes a non-null string and forwards null as a null array. The single-argument `AddValue(string)` uses UTF-8 instead of ASCII. Since this is a new method with no existing hashes to preserve, there is no reason to inherit the lossy default, and UTF-8 keeps every character distinct. I am careful in the comment on `Add(string)` to point to the new method without changing that method's ASCII behaviour.

Configuration variables are often numbers or flags. Rather than have every caller convert those to strings in its own way, I add `AddValue(long)`, which writes eight little-endian bytes as a framed value. I also add `AddValue(bool)`, which writes a single framed byte of 1 or 0. An `int` argument binds to the `long` overload through implicit conversion, so integers of any common width get a stable eight-byte form. One consequence worth noting: a bare `null` literal passed to `AddValue` is ambiguous between the `byte[]` and `string` overloads and will not compile. A typed null, such as a string variable holding null, works as intended, and that is the realistic case for configuration values.

Here is a concrete example. Under the present lines, `Add("ab").Add("c")` and `Add("a").Add("bc")` both give Size 3 and the bytes 61 62 63, with identical MD5. Under the new lines, `AddValue("ab").AddValue("c")` gives 01 02 00 00 00 61 62 01 01 00 00 00 63. `AddValue("a").AddValue("bc")` gives 01 01 00 00 00 61 01 02 00 00 00 62 63. Both have Size 13, but the bytes and therefore the hashes differ. A null string through `AddValue` gives the single byte 00 and Size 1. An empty string gives 01 00 00 00 00 and Size 5. Through the old `Add`, both of those leave Size at 0.

`_size` stays correct because `AddValue` only ever goes through `Add(byte[])`. The header and the payload are added as two chunks, and each contributes its length to `_size`. So the invariant in the field comment still holds, and `Get` still fills exactly `_size` bytes. The `Size` documentation gains a note that framing bytes count, since callers might otherwise expect Size to equal the sum of the value lengths. The class summary and the `GetMD5Hash` comment are amended to say that the ambiguity applies to `Add` and that `AddValue` avoids it. The `Get` comment gains the framed example next to the existing one.

Mixing `Add` and `AddValue` on one instance is allowed, but the unframed parts keep their ambiguity. I say nothing stronger than that in the comments. The guarantee is only that a sequence made purely of `AddValue` calls maps to a unique byte string.

A test should pin down several things. The byte layout of the examples above should match exactly, including the little-endian length. `AddValue("ab").AddValue("c")` and `AddValue("a").AddValue("bc")` should hash differently. A null string and an empty string should give different results through `AddValue`. `AddValue(1L)` should yield 01 08 00 00 00 01 00 00 00 00 00 00 00. `AddValue(true)` and `AddValue(false)` should differ. Two distinct non-ASCII strings should stay distinct under `AddValue(string)`, while still colliding under `Add(string)`. Finally, a regression check should confirm that `Add("ab").Add("c")` still gives 61 62 63 and the same MD5 as before.

@@ -6,7 +6,9 @@
 namespace Talvotra.Ape.Common
 {
 	/// <summary>
-	/// ByteVector is used to calculate a hash function of the values of Talvotra Ape configuration variables
+	/// ByteVector is used to calculate a hash function of the values of Talvotra Ape configuration variables.
+	/// The Add methods append raw bytes with no boundaries between them; the AddValue methods frame each
+	/// value with a tag and a length, so that distinct sequences of values always give distinct bytes.
 	/// </summary>
 	internal sealed class ByteVector
 	{
@@ -16,6 +18,13 @@
 		/// </summary>
 		private readonly List<byte[]> _bytes = new List<byte[]>();
 		private long _size;
+
+		/// <summary>
+		/// First byte written by AddValue: a null value is this tag alone, a present value is this tag
+		/// followed by a four-byte little-endian length and then the value's bytes.
+		/// </summary>
+		private const byte NullValueTag = 0;
+		private const byte PresentValueTag = 1;
 
 		/// <summary>
 		/// Adds some of the bytes in an array.
@@ -61,16 +70,86 @@
 		public ByteVector Add(string s)
 		{
 			// ASCII encoding replaces any non-ASCII character with '?', so different non-ASCII
-			// strings can produce the same bytes.
+			// strings can produce the same bytes. AddValue(string) uses UTF-8 and keeps them distinct.
 			return Add(s, Encoding.ASCII);
 		}
 
 		/// <summary>
+		/// Adds a value framed by a tag and its length, so that consecutive values cannot run into
+		/// one another and a null value differs from an empty one.
+		/// </summary>
+		/// <param name="bytes">The value, or null.</param>
+		public ByteVector AddValue(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return Add(new byte[] { NullValueTag });
+			}
+
+			byte[] header = new byte[5];
+
+			header[0] = PresentValueTag;
+
+			// Little-endian length, written by hand so the framing does not depend on the platform.
+			int length = bytes.Length;
+
+			for (int i = 0; i < 4; i++)
+			{
+				header[i + 1] = (byte)(length >> (8 * i));
+			}
+
+			Add(header);
+
+			return Add(bytes);
+		}
+
+		/// <summary>
+		/// Adds a framed string value; a null string is recorded as null, an empty one as a zero-length value.
+		/// </summary>
+		public ByteVector AddValue(string s, Encoding encoding)
+		{
+			return AddValue(s == null ? null : encoding.GetBytes(s));
+		}
+
+		/// <summary>
+		/// Adds a framed string value encoded as UTF-8.
+		/// </summary>
+		public ByteVector AddValue(string s)
+		{
+			return AddValue(s, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Adds a framed integer value as eight little-endian bytes.
+		/// </summary>
+		public ByteVector AddValue(long value)
+		{
+			byte[] bytes = new byte[8];
+
+			for (int i = 0; i < 8; i++)
+			{
+				bytes[i] = (byte)(value >> (8 * i));
+			}
+
+			return AddValue(bytes);
+		}
+
+		/// <summary>
+		/// Adds a framed boolean value as a single byte, 1 for true and 0 for false.
+		/// </summary>
+		public ByteVector AddValue(bool value)
+		{
+			return AddValue(new byte[] { value ? (byte)1 : (byte)0 });
+		}
+
+		/// <summary>
 		/// Converts the group of arrays into a single array
 		/// </summary>
 		public byte[] Get()
 		{
 			// Example: adding "ab" and then "c" gives Size 3 and the bytes 61 62 63.
+			// AddValue("ab") and then AddValue("c") gives Size 13 and the bytes
+			// 01 02 00 00 00 61 62 01 01 00 00 00 63.
 			byte[] temp = new byte[_size];
 
 			int offset = 0;
@@ -107,7 +186,7 @@
 		public byte[] GetMD5Hash()
 		{
 			// Chunk boundaries are not recorded, so adding "ab" then "c" hashes the same as adding
-			// "a" then "bc".
+			// "a" then "bc". Values added with AddValue carry their own length and do not collide this way.
 			return MD5.Create().ComputeHash(Get());
 		}
 
@@ -122,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Gets the size of the array returned by the Get method.
+		/// Gets the size of the array returned by the Get method, including the tag and length bytes
+		/// written by AddValue.
 		/// </summary>
 		/// <value>The size.</value>
 		public long Size
